Saving writes straight over the only copy of each save file, so a crash or power loss during a save can leave a story or arcade file truncated, and the previous good save is lost too. Loading trusts whatever it finds. A file with too few lines passes null rows on to the components. A file with an extra line throws. A broken story file can leave character and inventory restored while the rest is not.

Saves should replace the old file only once the new one is fully written, and the previous save should be kept. On load, a damaged file should fall back to that previous save, and the game should apply nothing when neither copy is usable. Deleting a save must remove the kept copies too.

The serializer funnels every save through SerializeGeneric. That method opens a StreamWriter on the final file name with append set to false, so the file is truncated the moment the writer opens. The new text lands in it while the writer runs. If the process dies between those two points, the file on disk is empty or half written, and nothing else holds the last good state. For a game that saves at checkpoints and on pause-exit, that is the worst point to lose data.

The load side makes this worse. LoadStoryInventory, LoadStory and LoadArcade each copy lines into a fixed array of 3, 4 or 5 slots with an unbounded loop. There are two failure shapes. A story inventory file with a fourth line makes myRows[3] throw IndexOutOfRangeException. A story file cut down to "1\n" gives the rows "1", null, null, null. The version parses as 1, matches itsVersionFileStory, and BFGameController, BFGUI and BFSimulatorEnemies all get DeSerialize(null). What those methods do with null is probably undefined. At best the game comes up half restored. The version check guards against a wrong number but not against a short file.

There is also an ordering problem in LoadStory. It calls LoadStoryInventory first, which applies character and inventory, and only then reads and checks the story file. If the story file is the broken one, the player ends up with restored character and inventory on top of whatever game controller state was already running.

I want three things: a crash-safe write, a previous copy kept on disk, and a load that validates a file completely before anything is applied. On failure it should try the previous copy and otherwise leave the game alone. All of this stays inside the existing file format. The version line and the one-line-per-component layout do not change, so existing saves keep loading.

For the write, SerializeGeneric will put the data into the target name plus ".tmp". When a target already exists, it calls File.Replace to swap the temp file in and move the old file to the target name plus ".bak". File.Replace is a single call, so at no point does the main file go missing. That matters because GetHasSaveGame, which the play-story button relies on, only asks whether both main files exist. I delete an existing backup before the call, because the backup-overwrite behaviour of File.Replace is not the same on every runtime. When no target exists yet, a plain File.Move is enough. The alternative the code suggests, copying the old file aside and then rewriting in place, still leaves a window where the main file is truncated. Copy, delete and move leaves a window where it is missing. File.Replace avoids both. Whether it works on every Unity target the game ships to still has to be checked, but it is part of System.IO and probably works on the desktop and mobile players. The "Saved to:" debug log keeps its text and now runs after the file is in place.

For reading, I replace the three copied loops with one private ReadSaveRows. It reads the file through the existing DeserializeGeneric and collects lines into a List<string>, which needs the System.Collections.Generic import. The trailing newline still adds no extra row, because ReadLine returns null at the end. It then checks the version and the row count and returns exactly the expected number of rows, or null. The version messages are built so the text stays as it was. "could not parse version number in story save game:" and "wrong version number of savegame GAME_STORY=1 SAVE=2" come out the same for story, and the arcade variants come out the same too, because the save name is passed in as "story" or "arcade" and uppercased for the error. The row-count check is new. It logs a warning naming the file, the count found and the count expected. Rows beyond the expected count are ignored rather than rejected. That is at least as tolerant as the old arcade loader, which allowed up to five lines, and it turns the story loaders' exception into harmless slack.

ReadSaveRowsWithBackup wraps that. If the main file gives null and a ".bak" exists, it logs a fallback warning and tries the backup with the same checks. I do not add a final "nothing usable" warning, because each rejection already logs its reason. A missing or empty file should stay quiet, as LoadArcade was before.

LoadStory now reads and validates both files up front and applies nothing unless both are usable. It then restores character and inventory before game controller, GUI and enemies, which is the same order as today. It no longer calls LoadStoryInventory, which keeps its public shape and applies only its own file, with the same fallback. LoadArcade keeps its early return for a missing or empty file, now folded into the null result, and keeps character on row 1 and inventory on row 2.

Take the truncated story file "1\n" again. Today it pushes three nulls into the components. With the new lines, ReadSaveRows sees one row against an expected four, logs the warning and returns null. The backup from the previous SaveStory is read instead. If that is intact, the game loads the last complete save. If not, LoadStory returns without touching any component. A story inventory file "1\nC\nI\nX\n" throws today. With the new lines it yields the rows "1", "C", "I" and loads normally.

One limit is worth stating. SaveStoryInventory is also called on its own from the pause-exit button, so the inventory backup can rotate without the story backup rotating with it. After a fallback, the two files may therefore come from different saves. Solving that properly would need both files to become one transaction, which would change the format. Falling back to some complete save is still far better than applying nulls, so I accept it.

Deleting has to follow the new files. A fresh game after DeleteSaveGame must not quietly fall back to an old ".bak" on its first damaged load, and a stale ".tmp" from an interrupted save should not linger. A small DeleteSaveFile removes the main file, its backup and its temp file, each only if it exists. DeleteSaveGame and DeleteSaveGameArcade both use it. The "only one of the two exists" behaviour stays, because every name is checked separately. GetHasSaveGame and GetHasSaveGameArcade still look only at the main files, so their answers for callers do not change.

The header comment gains a sentence about the temp-and-backup scheme and the fallback. The other comments that described the old loops are moved to the helper or reworded where they would become false.

A test should pin down several cases. A truncated main file with an intact backup loads the backup's values. A truncated main file without a backup applies nothing to any component. An extra trailing line loads normally. A wrong version is rejected with the same error text as today. Two saves in a row leave the first save's content in ".bak". After DeleteSaveGame, none of the main, ".bak" or ".tmp" files exist for either story file.

@@ -5,10 +5,14 @@
  * mode uses two files, inventory and story, and loading needs both to exist. Arcade mode uses one
  * file holding character and inventory. The public save methods return at once when the arcade
  * mode flag does not match their mode.
+ * Every file is written to a temporary file first and then swapped in, keeping the previous save
+ * as a backup. A load that finds a file damaged falls back to its backup, and applies nothing when
+ * neither copy is usable.
  */
 using UnityEngine;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 
 public class BFSerializer : KGFObject
@@ -24,6 +28,9 @@
 	const string itsSaveStoryInventoryKey = "BlackFistStoryInventory";
 	const string itsSaveArcadeInventoryKey = "BlackFistArcadeInventory";
 	
+	const string itsBackupSuffix = ".bak";
+	const string itsTempSuffix = ".tmp";
+	
 	/////////////////////////////////////////////////////////////////////////
 	// PRIVATE FUNCTIONS
 	/////////////////////////////////////////////////////////////////////////
@@ -42,15 +49,54 @@
 		return Application.persistentDataPath + "/save_arcade.txt";
 	}
 	
+	private string GetBackupFileName(string theFileName)
+	{
+		return theFileName + itsBackupSuffix;
+	}
+	
+	private void DeleteSaveFile(string theFileName)
+	{
+		// The backup and any temporary file left by an interrupted save go with the file, so a
+		// later load cannot fall back to an older game.
+		string[] myFileNames = { theFileName, GetBackupFileName( theFileName ), theFileName + itsTempSuffix };
+		foreach (string myFileName in myFileNames)
+		{
+			if (File.Exists(myFileName))
+			{
+				File.Delete(myFileName);
+			}
+		}
+	}
+	
 	private void SerializeGeneric(string thePrefsKey, string theFileName, string theData)
 	{
+		// The data goes to a temporary file first, so a crash while writing never damages the
+		// last good save.
+		string myTempFileName = theFileName + itsTempSuffix;
+		string myBackupFileName = GetBackupFileName( theFileName );
+		
 		// Passing false overwrites any existing file instead of appending to it.
-		using (StreamWriter myWriter  = new StreamWriter(theFileName,false,Encoding.UTF8))
+		using (StreamWriter myWriter  = new StreamWriter(myTempFileName,false,Encoding.UTF8))
 		{
 			myWriter.Write( theData );
-			
-			KGFDebug.Log("Saved to:"+theFileName+ " / "+ theData);
-		}
+		}
+		
+		if (File.Exists(theFileName))
+		{
+			// The previous save is kept as backup, so loading can fall back to it when the
+			// current file turns out to be damaged.
+			if (File.Exists(myBackupFileName))
+			{
+				File.Delete(myBackupFileName);
+			}
+			File.Replace(myTempFileName, theFileName, myBackupFileName);
+		}
+		else
+		{
+			File.Move(myTempFileName, theFileName);
+		}
+		
+		KGFDebug.Log("Saved to:"+theFileName+ " / "+ theData);
 	}
 	
 	private string DeserializeGeneric(string thePrefsKey, string theFileName)
@@ -67,6 +113,66 @@
 		}
 		
 		return myString;
+	}
+	
+	private string[] ReadSaveRows(string thePrefsKey, string theFileName, int theRowCount, int theVersion, string theSaveName)
+	{
+		string myData = DeserializeGeneric( thePrefsKey, theFileName );
+		
+		// A missing or empty file is no usable save.
+		if (string.IsNullOrEmpty( myData ))
+			return null;
+		
+		List<string> myRows = new List<string>();
+		
+		using( System.IO.StringReader myReader = new System.IO.StringReader(myData))
+		{
+			// ReadLine returns null at the end, so the trailing newline left by the last
+			// WriteLine adds no empty row.
+			string myRow = myReader.ReadLine();
+			while ( myRow != null )
+			{
+				myRows.Add( myRow );
+				myRow = myReader.ReadLine();
+			}
+		}
+		
+		int myFileVersion = 0;
+		if (int.TryParse(myRows[ 0 ], out myFileVersion) == false)
+		{
+			Debug.LogWarning("could not parse version number in "+theSaveName+" save game:"+myRows[ 0 ]);
+			return null;
+		}
+		
+		if (myFileVersion != theVersion)
+		{
+			Debug.LogError(string.Format("wrong version number of savegame GAME_{0}={1} SAVE={2}",theSaveName.ToUpperInvariant(),theVersion,myFileVersion));
+			return null;
+		}
+		
+		// A file cut short while writing lacks rows; handing null rows to DeSerialize would leave
+		// the game half restored. Rows beyond the expected count are ignored.
+		if (myRows.Count < theRowCount)
+		{
+			Debug.LogWarning(string.Format("{0} save game {1} has {2} rows, expected {3}",theSaveName,theFileName,myRows.Count,theRowCount));
+			return null;
+		}
+		
+		return myRows.GetRange( 0, theRowCount ).ToArray();
+	}
+	
+	private string[] ReadSaveRowsWithBackup(string thePrefsKey, string theFileName, int theRowCount, int theVersion, string theSaveName)
+	{
+		string[] myRows = ReadSaveRows( thePrefsKey, theFileName, theRowCount, theVersion, theSaveName );
+		
+		string myBackupFileName = GetBackupFileName( theFileName );
+		if (myRows == null && File.Exists( myBackupFileName ))
+		{
+			Debug.LogWarning("falling back to backup of "+theSaveName+" save game:"+myBackupFileName);
+			myRows = ReadSaveRows( thePrefsKey, myBackupFileName, theRowCount, theVersion, theSaveName );
+		}
+		
+		return myRows;
 	}
 	
 	
@@ -128,45 +234,15 @@
 		if (!GetHasSaveGame())
 			return;
 		
-		string myData = DeserializeGeneric( itsSaveStoryInventoryKey, GetFileNameStoryInventory() );
 		// Rows line up as 0 version, 1 character and 2 inventory, matching SaveStoryInventory.
-		string[] myRows = new string[ 3 ];
-		
-		using( System.IO.StringReader myReader = new System.IO.StringReader(myData))
-		{
-			for (int I=0;;I++)
-			{
-				// ReadLine returns null at the end, so the trailing newline left by the last
-				// WriteLine adds no empty row.
-				string myRow = myReader.ReadLine();
-				if ( myRow == null )
-				{
-					break;
-				}
-				myRows[I] = myRow;
-			}
-		}
-		
-		int myFileVersion = 0;
-		// An empty or missing version line fails to parse and only logs a warning, so nothing is
-		// deserialized.
-		if (int.TryParse(myRows[ 0 ], out myFileVersion) == true)
-		{
-			// dann version gleich 1
-			if (myFileVersion == itsVersionFileStory)
-			{
-				KGFAccessor.GetObject<BFCharacter>().DeSerialize( myRows[ 1 ] );
-				KGFAccessor.GetObject<BFInventory>().DeSerialize( myRows[ 2 ] );
-			}
-			else
-			{
-				Debug.LogError(string.Format("wrong version number of savegame GAME_STORY={0} SAVE={1}",itsVersionFileStory,myFileVersion));
-			}
-		}
-		else
-		{
-			Debug.LogWarning("could not parse version number in story save game:"+myRows[ 0 ]);
-		}
+		string[] myRows = ReadSaveRowsWithBackup( itsSaveStoryInventoryKey, GetFileNameStoryInventory(), 3, itsVersionFileStory, "story" );
+		
+		// A damaged file without a usable backup is not applied at all.
+		if (myRows == null)
+			return;
+		
+		KGFAccessor.GetObject<BFCharacter>().DeSerialize( myRows[ 1 ] );
+		KGFAccessor.GetObject<BFInventory>().DeSerialize( myRows[ 2 ] );
 	}
 	
 	public void LoadStory()
@@ -174,47 +250,22 @@
 		if (!GetHasSaveGame())
 			return;
 		
-		// Character and inventory are restored before the game controller, GUI and enemy rows of
-		// the story file.
-		LoadStoryInventory();
-		
-		string myData = DeserializeGeneric( itsSaveStoryKey, GetFileNameStory() );
-		// Rows line up as 0 version, 1 game controller, 2 GUI and 3 enemies, as written by
-		// SaveStory.
-		string[] myRows = new string[ 4 ];
-		
-		using( System.IO.StringReader myReader = new System.IO.StringReader(myData))
-		{
-			for (int I=0;;I++)
-			{
-				string myRow = myReader.ReadLine();
-				if ( myRow == null )
-				{
-					break;
-				}
-				myRows[I] = myRow;
-			}
-		}
-		
-		int myFileVersion = 0;
-		if (int.TryParse(myRows[ 0 ], out myFileVersion) == true)
-		{
-			// dann version gleich 1
-			if (myFileVersion == itsVersionFileStory)
-			{
-				KGFAccessor.GetObject<BFGameController>().DeSerialize( myRows[ 1 ] );
-				KGFAccessor.GetObject<BFGUI>().DeSerialize( myRows[ 2 ] );
-				KGFAccessor.GetObject<BFSimulatorEnemies>().DeSerialize( myRows[ 3 ] );
-			}
-			else
-			{
-				Debug.LogError(string.Format("wrong version number of savegame GAME_STORY={0} SAVE={1}",itsVersionFileStory,myFileVersion));
-			}
-		}
-		else
-		{
-			Debug.LogWarning("could not parse version number in story save game:"+myRows[ 0 ]);
-		}
+		// Both files are read and checked before anything is applied, so a damaged story file
+		// cannot leave character and inventory restored without the rest. Rows line up as
+		// 0 version, 1 character and 2 inventory in the inventory file, and as 0 version,
+		// 1 game controller, 2 GUI and 3 enemies in the story file, as written by SaveStory.
+		string[] myInventoryRows = ReadSaveRowsWithBackup( itsSaveStoryInventoryKey, GetFileNameStoryInventory(), 3, itsVersionFileStory, "story" );
+		string[] myStoryRows = ReadSaveRowsWithBackup( itsSaveStoryKey, GetFileNameStory(), 4, itsVersionFileStory, "story" );
+		
+		if (myInventoryRows == null || myStoryRows == null)
+			return;
+		
+		// Character and inventory are restored before the game controller, GUI and enemy rows.
+		KGFAccessor.GetObject<BFCharacter>().DeSerialize( myInventoryRows[ 1 ] );
+		KGFAccessor.GetObject<BFInventory>().DeSerialize( myInventoryRows[ 2 ] );
+		KGFAccessor.GetObject<BFGameController>().DeSerialize( myStoryRows[ 1 ] );
+		KGFAccessor.GetObject<BFGUI>().DeSerialize( myStoryRows[ 2 ] );
+		KGFAccessor.GetObject<BFSimulatorEnemies>().DeSerialize( myStoryRows[ 3 ] );
 	}
 	
 	public bool GetHasSaveGame()
@@ -226,16 +277,8 @@
 	public void DeleteSaveGame()
 	{
 		// Each file is checked separately, so deleting works when only one of the two exists.
-		if (File.Exists(GetFileNameStory()))
-		{
-			File.Delete(GetFileNameStory());
-		}
-
-
-		if (File.Exists(GetFileNameStoryInventory()))
-		{
-			File.Delete(GetFileNameStoryInventory());
-		}
+		DeleteSaveFile(GetFileNameStory());
+		DeleteSaveFile(GetFileNameStoryInventory());
 	}
 	
 	
@@ -268,47 +311,16 @@
 	
 	public void LoadArcade()
 	{
-		string myData = DeserializeGeneric( itsSaveArcadeInventoryKey, GetFileNameArcade() );
-		
-		// A missing or empty arcade file leaves the current character and inventory untouched.
-		if (string.IsNullOrEmpty( myData ))
-			return;
-			
-		string[] myRows = new string[ 5 ];
-		
-		using( System.IO.StringReader myReader = new System.IO.StringReader(myData))
-		{
-			for (int I=0;;I++)
-			{
-				string myRow = myReader.ReadLine();
-				if ( myRow == null )
-				{
-					break;
-				}
-				myRows[I] = myRow;
-			}
-		}
-		
-		int myFileVersion = 0;
-		if (int.TryParse(myRows[ 0 ], out myFileVersion) == true)
-		{
-			// dann version gleich 1
-			if (myFileVersion == itsVersionFileArcade)
-			{
-				// Row 1 is the character and row 2 the inventory, matching SaveArcade's write
-				// order.
-				KGFAccessor.GetObject<BFCharacter>().DeSerialize( myRows[ 1 ] );
-				KGFAccessor.GetObject<BFInventory>().DeSerialize( myRows[ 2 ] );
-			}
-			else
-			{
-				Debug.LogError(string.Format("wrong version number of savegame GAME_ARCADE={0} SAVE={1}",itsVersionFileArcade,myFileVersion));
-			}
-		}
-		else
-		{
-			Debug.LogWarning("could not parse version number in arcade save game:"+myRows[ 0 ]);
-		}
+		// Row 1 is the character and row 2 the inventory, matching SaveArcade's write order.
+		string[] myRows = ReadSaveRowsWithBackup( itsSaveArcadeInventoryKey, GetFileNameArcade(), 3, itsVersionFileArcade, "arcade" );
+		
+		// A missing, empty or damaged arcade file without a usable backup leaves the current
+		// character and inventory untouched.
+		if (myRows == null)
+			return;
+		
+		KGFAccessor.GetObject<BFCharacter>().DeSerialize( myRows[ 1 ] );
+		KGFAccessor.GetObject<BFInventory>().DeSerialize( myRows[ 2 ] );
 	}
 	
 	public bool GetHasSaveGameArcade()
@@ -320,9 +332,6 @@
 	public void DeleteSaveGameArcade()
 	{
 		// Does nothing when no arcade file exists.
-		if (File.Exists(GetFileNameArcade()))
-		{
-			File.Delete(GetFileNameArcade());
-		}
+		DeleteSaveFile(GetFileNameArcade());
 	}
 }
